Refreshing only the seller's details in a goods transfer document wipes the rest of it. The connection update replaces the whole Документ, so a buyer, signers and anything else already filled in are lost unless the same call writes them again.

The update should change the seller and leave everything else in Документ alone. When no form parameter catalog is given, an ОКПО already recorded for the same seller (same INN) should also survive instead of being blanked; for a different seller it must not carry over. Updating the buyer on a body that has no Документ yet should work too.

The connection step assigns a brand new ФайлДокумент to documentBody.Документ, with a single path filled in: СвДокПТПрКроме, СвДокПТПр, СодФХЖ1, Продавец. Everything that hung on the previous Документ goes with the old object. The comment above the assignment says as much: any buyer, signers or other content set before this step is dropped.

That is harmless when the body is being built for the first time and the buyer is written later in the same call, which is the case the header comment describes. But each step runs on its own flag. If the update mode carries the connection flag without the contracting-party flag, nothing writes the buyer back. The user refreshes the seller's phone number and the document comes out without a buyer.

The signers suffer in a less obvious way. After the steps have run, the transform checks whether Подписант is null or empty and, if so, puts in one blank ФайлДокументПодписант. Since the connection step has just discarded the old array, a real signer is replaced by an empty entry. The result looks structurally complete, so the loss is easy to miss.

Take a body whose Покупатель is an organization and whose Подписант holds one filled entry, and run it with only the connection flag. Under the present lines Продавец is new, Покупатель is null, and Подписант is an array with one blank element. What I want is a new Продавец, the same Покупатель object, and the same filled Подписант array.

The buyer step already shows the right approach. It walks down from Документ with null-coalescing assignments, creates only what is missing, and then replaces Покупатель alone. The seller step should do the same with Продавец. Both steps need the same СодФХЖ1 node, so I put the walk into one private method, GetTransferContent, and let both call it. That way the two participants cannot drift apart again in how they treat the tree.

One alternative is to save Покупатель and Подписант before the rebuild and copy them onto the new object. I reject it because it preserves only the members I remember to list, and any other field of Документ or СодФХЖ1 would still vanish. Swapping the order of the steps does not help either: the buyer would then be erased even when both flags are set.

The buyer step has a smaller gap of its own. The first line of its walk reads documentBody.Документ.СвДокПТПрКроме, so it assumes Документ exists, and a buyer-only update on a body without one fails with a null reference. The shared method starts one level higher and creates Документ as well, so that case now works. The connection step needs that anyway, because it can no longer count on its own unconditional construction.

There is a second loss inside the seller itself. When _formParamsCatalog is null, ОКПО is written as string.Empty. The factory that creates this transform uses both constructors, one with the catalog and one without, so a document can plausibly get its code through one route and have it blanked through the other. An absent catalog means the value is unknown here, which is no reason to erase a known one.

Keeping the old code blindly would be wrong, though. If the document is moved to a connection of another company, the previous ОКПО belongs to somebody else, and carrying it over would be worse than leaving it empty. So I keep it only when the seller being replaced has the same INN as document.Connection.Company. The INN sits in different places: ИННФЛ on СвИПТип for an entrepreneur, ИННЮЛ on УчастникТипИдСвСвОргСвЮЛ for an organization. A small reader, GetParticipantInn, covers both shapes and returns null for anything else.

With values: the existing seller has INN "7700000001" and ОКПО "12345678", and the transform has no catalog. Today a connection update for the same company gives ОКПО "". With the new lines the INNs match and the result is "12345678". If the connection's company has INN "7700000002", the comparison fails and the result is "", as it is now. An empty company INN never counts as a match, so two sellers with no identity are not treated as the same one.

When the catalog is present, its value is used exactly as before, including whatever it yields for an unset parameter. I don't fall back to the old code there, because a catalog that has been supplied is the authority, and a cleared parameter may well be deliberate. The old seller has to be read before Продавец is overwritten, so the code is worked out into a local first.

Продавец itself is still replaced as a whole, as Покупатель is. Merging field by field would risk leaving a stale bank block from an earlier requisites entry, and the step already supplies the address, identity and phone. Assigning a fresh participant keeps that behaviour, with ОКПО as the one deliberate exception. The bank code that follows reaches Продавец through the full path from Документ, and since the shared method returns the node attached to that same tree, it still lands on the new seller.

Some things change for callers and should be plain. A seller update no longer acts as a reset of Документ, so signers stay even if the company changes; whoever switches companies has to update the signers separately, which is probably already a step of its own. The blank signer is still added when there is none, so a first-time build gives the same shape as before. That check still dereferences Документ, so a call that runs neither participant step on a body without one still fails there, and I leave that alone. The comments that describe the rebuild and the always-empty ОКПО become false and have to be reworded.

Tests should pin down the connection flag alone on a populated body: Покупатель and Подписант are the same objects afterwards and Продавец is new. They should also cover both flags on an empty body, the contracting-party flag alone with Документ null, and ОКПО without a catalog for a matching INN, a different INN and no previous seller. The matching case is worth running for both an entrepreneur and an organization, since the INN is read from a different type in each, and one more case with a catalog should show that its value wins over the recorded one.

@@ -1,11 +1,12 @@
 /*
  * Builds the seller-side body of a goods transfer document from the document's connection, its
  * contracting party and the operator settings. TransformBody runs each step whose flag is set in
- * the update mode, in a fixed order. The connection step rebuilds Документ with the seller
- * participant (Продавец). The contracting-party step then adds the buyer (Покупатель) under the
- * same СодФХЖ1 node, creating only the nodes that are missing. Because of this order, the buyer
- * written in the same call survives the seller rebuild. A catalog of form parameters, given
- * through one of the two constructors, supplies the seller's ОКПО.
+ * the update mode, in a fixed order. The connection step writes the seller participant
+ * (Продавец) and the contracting-party step writes the buyer (Покупатель). Both work under the
+ * same СодФХЖ1 node and create only the nodes that are missing, so each step leaves the other
+ * participant and the rest of Документ untouched. A catalog of form parameters, given through
+ * one of the two constructors, supplies the seller's ОКПО. Without it, the ОКПО already in the
+ * document is kept as long as the seller is the same.
  */
 using System.Xml.Linq;
 using Edo.Repository.Xml.Format.DP_TOVTORGPR_1_992_01_05_01_04;
@@ -56,7 +57,8 @@
 		}
 
     /// <summary>
-    /// With this constructor _formParamsCatalog stays null, and ОКПО is written as an empty string.
+    /// With this constructor _formParamsCatalog stays null. ОКПО already recorded for the same
+    /// seller is kept, otherwise it is written as an empty string.
     /// </summary>
     public InvoiceSellerTransform501(ISerializationService serializer, UpdateDocBodyMode updateMode,
       IEdoSettingsService settings, IVariableResources varResources)
@@ -98,8 +100,8 @@
         documentBody.ВерсПрог = "{0} {1}".SetParams(_varResources.XTaxSystem.ToString(), _varResources.ProductVersion.ToString());
       }
 
-			// Adds one empty signer entry only when there is none, for example after
-			// UpdateConectionInfo has replaced Документ.
+			// Adds one empty signer entry only when there is none, for example when Документ has
+			// just been created by one of the steps above.
 			if (documentBody.Документ.Подписант == null || !documentBody.Документ.Подписант.Any())
 			{
 				documentBody.Документ.Подписант = new[] { new ФайлДокументПодписант() };
@@ -210,13 +212,9 @@
 			var requisitesCompany = document.AssociateContractingParty.LegalInfo.Requisites;//Банковские реквизиты
 
 			//дополнение информации покупателя
-			documentBody.Документ.СвДокПТПрКроме = documentBody.Документ.СвДокПТПрКроме ?? new ФайлДокументСвДокПТПрКроме();
-			// These null-coalescing steps keep the nodes the connection step built, so Продавец
-			// set earlier in the same call is not lost.
-			documentBody.Документ.СвДокПТПрКроме.СвДокПТПр = documentBody.Документ.СвДокПТПрКроме.СвДокПТПр ?? new ФайлДокументСвДокПТПрКромеСвДокПТПр();
-			documentBody.Документ.СвДокПТПрКроме.СвДокПТПр.СодФХЖ1 = documentBody.Документ.СвДокПТПрКроме.СвДокПТПр.СодФХЖ1 ?? new ФайлДокументСвДокПТПрКромеСвДокПТПрСодФХЖ1();
+			var content = GetTransferContent(documentBody);
 			// Покупатель is replaced entirely on each call, and any earlier buyer data is dropped.
-			documentBody.Документ.СвДокПТПрКроме.СвДокПТПр.СодФХЖ1.Покупатель = new УчастникТип
+			content.Покупатель = new УчастникТип
 			{
 				Адрес = new АдресТип
 				{
@@ -304,34 +302,26 @@
 			}
 			
 
-			// Replaces the whole Документ, dropping any buyer, signers or other content set before
-			// this step.
-			documentBody.Документ = new ФайлДокумент
-			{
-				СвДокПТПрКроме = new ФайлДокументСвДокПТПрКроме
-				{
-					СвДокПТПр = new ФайлДокументСвДокПТПрКромеСвДокПТПр
-					{
-						СодФХЖ1 = new ФайлДокументСвДокПТПрКромеСвДокПТПрСодФХЖ1
-						{
-							Продавец = new УчастникТип
-							{
-								Адрес = new АдресТип
-								{
-									Item = addressItem //Данные из адресса
-								},
-								ИдСв = new УчастникТипИдСв
-								{
-									Item = employeeComposition
-								},
-								Контакт = new КонтактТип { Тлф = document.Connection.Company.PhoneNumber },
-								ОКПО = _formParamsCatalog != null
-									? _formParamsCatalog.GetParameter(FormParams.OrgCodes.OKPO).With(p => p.ToString())
-									: string.Empty
-							}
-						}
-					}
-				}
+			// Only the seller is written here. The buyer, the signers and the rest of Документ
+			// stay as they are.
+			var content = GetTransferContent(documentBody);
+			// Read before the assignment below, because the code may come from the seller that is
+			// being replaced.
+			var okpo = GetSellerOkpo(content.Продавец, document.Connection.Company.InnString);
+
+			// Apart from ОКПО, any earlier seller data is dropped.
+			content.Продавец = new УчастникТип
+			{
+				Адрес = new АдресТип
+				{
+					Item = addressItem //Данные из адресса
+				},
+				ИдСв = new УчастникТипИдСв
+				{
+					Item = employeeComposition
+				},
+				Контакт = new КонтактТип { Тлф = document.Connection.Company.PhoneNumber },
+				ОКПО = okpo
 			};
 			
 			// Only the first bank requisites entry of the company is used. With none, no bank
@@ -358,6 +348,62 @@
 		}
 
 		/// <summary>
+		/// Returns the СодФХЖ1 node that holds both participants. Creates only the missing nodes on
+		/// the way to it, so content that is already in the document is kept.
+		/// </summary>
+		private static ФайлДокументСвДокПТПрКромеСвДокПТПрСодФХЖ1 GetTransferContent(global::Edo.Repository.Xml.Format.DP_TOVTORGPR_1_992_01_05_01_04.Файл documentBody)
+		{
+			documentBody.Документ = documentBody.Документ ?? new ФайлДокумент();
+			var body = documentBody.Документ;
+
+			body.СвДокПТПрКроме = body.СвДокПТПрКроме ?? new ФайлДокументСвДокПТПрКроме();
+			body.СвДокПТПрКроме.СвДокПТПр = body.СвДокПТПрКроме.СвДокПТПр ?? new ФайлДокументСвДокПТПрКромеСвДокПТПр();
+
+			var transfer = body.СвДокПТПрКроме.СвДокПТПр;
+			transfer.СодФХЖ1 = transfer.СодФХЖ1 ?? new ФайлДокументСвДокПТПрКромеСвДокПТПрСодФХЖ1();
+			return transfer.СодФХЖ1;
+		}
+
+		/// <summary>
+		/// The catalog decides ОКПО when it is given. Without it, the recorded code is kept, but
+		/// only for the same seller, so that it never passes to another company.
+		/// </summary>
+		private string GetSellerOkpo(УчастникТип currentSeller, string sellerInn)
+		{
+			if (_formParamsCatalog != null)
+			{
+				return _formParamsCatalog.GetParameter(FormParams.OrgCodes.OKPO).With(p => p.ToString());
+			}
+
+			var isSameSeller = currentSeller != null
+				&& !string.IsNullOrEmpty(sellerInn)
+				&& GetParticipantInn(currentSeller) == sellerInn;
+
+			return isSameSeller && currentSeller.ОКПО != null ? currentSeller.ОКПО : string.Empty;
+		}
+
+		/// <summary>
+		/// INN of an entrepreneur or a legal entity, null for any other participant.
+		/// </summary>
+		private static string GetParticipantInn(УчастникТип participant)
+		{
+			if (participant.ИдСв == null)
+			{
+				return null;
+			}
+
+			var individual = participant.ИдСв.Item as СвИПТип;
+			if (individual != null)
+			{
+				return individual.ИННФЛ;
+			}
+
+			var organization = participant.ИдСв.Item as УчастникТипИдСвСвОрг;
+			var legalEntity = organization != null ? organization.Item as УчастникТипИдСвСвОргСвЮЛ : null;
+			return legalEntity != null ? legalEntity.ИННЮЛ : null;
+		}
+
+		/// <summary>
 		/// Always 5.01, the version of this body type.
 		/// </summary>
 		protected override decimal? GetVersion(global::Edo.Repository.Xml.Format.DP_TOVTORGPR_1_992_01_05_01_04.Файл documentBody)
